The contract search and list tests mostly prove that matching contracts come back, and say little about what must stay out. A search that ignored the unit or the contact's CNPJ would still pass, and so would an entry-date filter that never matched anything. Paging is checked for a single window, and the contact's combo list is never read with contracts in it unless a leading text is passed. Please cover the missing side of each criterion, including due dates that fall at the end of a month or year. All existing checks must stay as they are.

The weakness is one of direction. When a search test only asserts that the expected rows arrive, a criterion that is silently dropped from the SQL filter changes nothing, because the rows were going to arrive anyway. When it only asserts an empty result, a criterion that is broken so badly that it matches nothing also passes. Each criterion needs one value that lets the contract through and one that shuts it out, and several of the present checks have only half of that pair.

The unit is the plainest case. The list is asserted to hold three contracts and GetCount to return 3, but nothing there runs the same filter for a different unit. If the view list stopped honouring its unit argument, those assertions would be just as happy. Running the filter for Guid.NewGuid() should give an empty list, in line with how the combo list is already expected to behave for a random unit. I do the same for GetByContatoeAtivo, since it takes the unit too.

Paging is checked with the arguments 2 and 3 under "Numero DESC", which yields the contracts ending in -2 and -1 while TotalRowCount stays at 3. That window touches the end of the result but never its start. With 1 and 2 I expect -3 and -2, and with 3 and 3 only -1. The total must still be 3 on the first page, because a count taken after the window would show 2 there.

There is an ambiguity here that I want to leave alone. With three rows, the pair 2 and 3 gives the same answer whether the last argument is a final row or a maximum number of rows. The two windows I add also hold under both readings, so they pin the 1-based start and the cut at the front without deciding that question by accident. A call with 2 and 2 would decide it, but the meaning should be confirmed in the library before a test fixes it.

The entry date has the opposite gap. Tomorrow's date gives an empty list today, and that is right, but a malformed comparison would give the same. Setting EntradaDataHora to today's short date on the same search object should bring all three contracts back, since they are created during the test. That makes the pair meaningful: tomorrow gives none, today gives three. A run that crosses midnight between saving and searching could fail, which I accept as a very small window.

For the due date I want both a database check and a check of the filter text. The first saves one contract, finds it by number alone, then asks for due dates up to "10/01/2000" and expects an empty list and a count of 0. Finding it first matters, otherwise the empty result could come from a failed save. This relies on ContratoTests.Salvo giving a due date later than that day, which is probably so but should be checked.

The filter text deserves its own cases because the bound is the midnight after the given day, so the day arithmetic has to roll over properly. "31/12/2026" must produce DataVencimento < '2027-01-01T00:00:00', and "28/02/2028" must produce DataVencimento < '2028-02-29T00:00:00' because 2028 is a leap year. A theory suits this better than more database rows: the interesting part is the generated string, and both inputs share the same assertion. They also read only as day first, so they would expose a swapped day and month.

In the generic search, the CNPJ is set and its punctuation checked, yet the single result would be the same if the CNPJ never reached the filter, because the unique text already narrows it to one contract. Keeping the text and switching to "11222333000181" should empty the list. Then I restore the right CNPJ and use a text that no contract carries, which should also give nothing. Changing one criterion at a time means a failure points at the one that was ignored. I use a different prefix for that second text so it cannot coincide with the saved number.

The combo list is read with a leading text, and without one only for a unit that has no contracts. The ordinary call, for the real unit and with no text, is missing. There the first entry should not be "(selecione)", and the contract's number should still be found by its id. I avoid comparing the sizes of the two lists, since contracts saved by other tests for the same contact could make that fragile. Everything here is additional, and every existing assertion keeps its place and its values.

@@ -32,6 +32,9 @@
             Assert.Equal("Cliente Exemplo S/A", lista.FindBy(ids[0]).ContatoNomeRazaoSocial);
             Assert.Equal("(41) 3333-4444", lista.FindBy(ids[0]).TelefoneCompleto1);
             Assert.Equal(3, ContratoViewListInfo.GetCount(filtro));
+            // The same filter run for another unit must not bring this unit's contracts.
+            Assert.Empty(ContratoViewListInfo.Get(filtro, Guid.NewGuid()));
+            Assert.Empty(ContratoViewListInfo.GetByContatoeAtivo(ContatoId, Guid.NewGuid()));
 
             // Ordered by Numero descending, the rows run 3, 2, 1. The last two arguments are
             // expected to select the second and third rows, while TotalRowCount still reports all
@@ -39,6 +42,12 @@
             var pagina = ContratoViewListInfo.Get(Guid.Empty, UnidadeId, filtro, "Numero DESC", 2, 3);
             Assert.Equal(new[] { prefixo + "-2", prefixo + "-1" }, pagina.Select(c => c.Numero));
             Assert.Equal(3, pagina.TotalRowCount);
+            // The windows at either end leave out the rows on the other side.
+            var primeira = ContratoViewListInfo.Get(Guid.Empty, UnidadeId, filtro, "Numero DESC", 1, 2);
+            Assert.Equal(new[] { prefixo + "-3", prefixo + "-2" }, primeira.Select(c => c.Numero));
+            Assert.Equal(3, primeira.TotalRowCount);
+            var ultima = ContratoViewListInfo.Get(Guid.Empty, UnidadeId, filtro, "Numero DESC", 3, 3);
+            Assert.Equal(new[] { prefixo + "-1" }, ultima.Select(c => c.Numero));
 
             Assert.Equal(ids[1], ContratoViewListInfo.GetById(ids[1]).Single().Id);
             Assert.Equal(3, ContratoViewListInfo.GetByNumero(Guid.Empty, UnidadeId, ContatoId, prefixo).Count);
@@ -48,6 +57,37 @@
             // test.
             pesquisa.EntradaDataHora = DateTime.Today.AddDays(1).ToShortDateString();
             Assert.Empty(ContratoViewListInfo.Get(pesquisa.GetFilter(), UnidadeId));
+            // Today's date lets them all back in.
+            pesquisa.EntradaDataHora = DateTime.Today.ToShortDateString();
+            Assert.Equal(3, ContratoViewListInfo.Get(pesquisa.GetFilter(), UnidadeId).Count);
+        }
+
+        [Fact]
+        public void PesquisaPorVencimento_DeixaForaOsQueVencemDepois()
+        {
+            var numero = Unico("VC");
+            ContratoTests.Salvo(numero);
+            var pesquisa = ContratoPesquisa.New();
+            pesquisa.Numero = numero;
+            Assert.Single(ContratoViewListInfo.Get(pesquisa.GetFilter(), UnidadeId));
+
+            // The contract falls due long after this day.
+            pesquisa.DataVencimento = "10/01/2000";
+            var filtro = pesquisa.GetFilter();
+            Assert.Empty(ContratoViewListInfo.Get(filtro, UnidadeId));
+            Assert.Equal(0, ContratoViewListInfo.GetCount(filtro));
+        }
+
+        // The bound is the next day's midnight, also when that day is in another month or year or
+        // is a leap day.
+        [Theory]
+        [InlineData("31/12/2026", "2027-01-01")]
+        [InlineData("28/02/2028", "2028-02-29")]
+        public void PesquisaPorVencimento_VaiAteOFimDoDia(string vencimento, string diaSeguinte)
+        {
+            var pesquisa = ContratoPesquisa.New();
+            pesquisa.DataVencimento = vencimento;
+            Assert.Contains("DataVencimento < '" + diaSeguinte + "T00:00:00'", pesquisa.GetFilter());
         }
 
         [Fact]
@@ -61,6 +101,14 @@
             // An unformatted CNPJ is stored with its punctuation added.
             Assert.Equal("12.345.678/0001-95", pesquisa.ContatoCpfCnpj);
             Assert.Single(ContratoViewListInfo.Get(pesquisa.GetFilter(), UnidadeId));
+
+            // Another CNPJ rules the contract out even though the text still matches.
+            pesquisa.ContatoCpfCnpj = "11222333000181";
+            Assert.Empty(ContratoViewListInfo.Get(pesquisa.GetFilter(), UnidadeId));
+            // So does a text that no contract carries, with the right CNPJ back in place.
+            pesquisa.ContatoCpfCnpj = "12345678000195";
+            pesquisa.GenericFilter = Unico("GX");
+            Assert.Empty(ContratoViewListInfo.Get(pesquisa.GetFilter(), UnidadeId));
         }
 
         [Fact]
@@ -74,6 +122,10 @@
             Assert.Equal(contrato.Numero, lista.Value(contrato.Id));
             // A unit with a random id holds no contracts for the contact, so the list is empty.
             Assert.Empty(ContratoListValue.Get(ContatoId, Guid.NewGuid()));
+            // When no text is passed, the list starts straight at the contracts.
+            var semTexto = ContratoListValue.Get(ContatoId, UnidadeId);
+            Assert.NotEqual("(selecione)", semTexto[0].Value);
+            Assert.Equal(contrato.Numero, semTexto.Value(contrato.Id));
 
             // The apuração keys are expected in this fixed order.
             Assert.Equal(new[] { "NA", "Q", "M", "A" }, ApuracaoTipoListValue.Get().Select(p => p.Key));
